The configuration check says nothing when the same render server is entered more than once in RenderServer/Servers. Such a list can even pass as fully in agreement. The repeats also distort the comparison: every entry counts as a vote for the most common version, so one outdated server entered three times can make two up-to-date servers look like the odd ones out.

Report repeated servers as a finding, ignoring differences in upper and lower case. Let each server count once in the comparisons. Offer a repair mode that removes the repeats from the setting, and leave the existing repair mode as it is.

CompareValues builds its answering list from every entry whose value is not null, and the most frequent value in that list becomes the common one. Nothing there asks whether two entries are the same machine. A server entered twice therefore has two votes, and if it is the odd one out, it also gets two identical findings. Nor does any finding mention the repeat itself: when all values match, the findings list can stay empty and the tool prints "All render servers agree."

Take r1;r1;r1;r2;r3, where r1 reports version 5.1 and the other two report 5.2. Today the answering list holds five entries, 5.1 three times and 5.2 twice, so 5.1 is taken as common and r2 and r3 are named as deviating. That points the administrator at the wrong machines. With one entry kept per name, the list holds 5.1 once and 5.2 twice, so 5.2 is common and only r1 is named. A further finding then says "r1 is listed 3 times in RenderServer/Servers."

The quieter case is r1;R1;r2 with every value equal. Today the comparisons find nothing, and if all servers answer and nothing else is wrong, the output is the agreement line. Afterwards the output has "r1 is listed 2 times in RenderServer/Servers." and the agreement line stays away, because findings is no longer empty. I accept that change in output, since a list that needs attention should not end on an all-clear. In the new repair mode the setting becomes r1;r2.

I compare names with StringComparer.OrdinalIgnoreCase because the entries are host names, where case carries no meaning. I go no further than that. A name with a port and the same name without one stay two different servers, since they may well be separate services and nothing here tells me which port is implied. Names are taken from Name on each RenderServer. The existing repair probably writes that same property back to the setting, so it should match the configured entry, but I still want to check that in RenderServer.

The obvious alternative is to drop the repeats before any RenderServer is built. That would hide the problem from the table and, worse, would make the RemoveUnreachable mode quietly shorten the list for a reason its name does not give. So the full list stays in place, and repeats are only collapsed where they distort a result. Inside CompareValues I do that after the null filter. If two requests to the same server end differently, the entry that has a value is then the one that counts, whichever came first.

For the repair I add RemoveDuplicates = 2 to RepairEnum, next to the existing values, so 0 and 1 keep their meaning. It writes only when a name really occurs more than once, keeps the first spelling of each name and the order of first appearance, and does not look at whether a server answers. A server that is down for the moment therefore stays configured. The result can never be empty, because every repeated name leaves one entry behind. It ends with the same "Render servers set to: " message as the existing repair.

Both the comparison and the repair need the first entry of each name, so I put that in one small helper, FirstOfEachName, to keep the two from drifting apart. The comment at the top of the file lists the findings and the repair behaviour, so it has to mention both additions. Program.cs creates the tool with new CheckConfig(db), and the constructor is untouched. How it picks RepairMode from its arguments still has to be checked; if it does not parse the enum by name, the new mode probably needs an option there.

A test should pin down the five-entry example, with only r1 named as deviating, and the mixed-case example with its finding and the missing agreement line. It should also check that the new mode writes r1;r2 for r1;R1;r2, that it writes nothing for a list without repeats, and that it keeps a silent server. Finally, RemoveUnreachable on a list with repeats should still write every entry that answered, repeats included.

@@ -2,8 +2,10 @@
  * Reads the render server list and mobile port from the DicomWebConfig rows, builds one
  * RenderServer per entry and fetches all their statuses at once. It prints a table of versions per
  * server, then a list of findings: servers that do not answer, servers with no mobile service when
- * the web client is enabled, and values that differ from the majority. In RemoveUnreachable mode
- * it rewrites RenderServer/Servers to keep only the servers that answered, unless none answered.
+ * the web client is enabled, values that differ from the majority, and servers listed more than
+ * once. In RemoveUnreachable mode it rewrites RenderServer/Servers to keep only the servers that
+ * answered, unless none answered. In RemoveDuplicates mode it rewrites the setting to list each
+ * server once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         None = 0,
         /// <summary>Drop the render servers that do not answer from RenderServer/Servers.</summary>
         RemoveUnreachable = 1,
+        /// <summary>Keep only the first entry of each render server in RenderServer/Servers.</summary>
+        RemoveDuplicates = 2,
     }
 
     /// <summary>
@@ -41,13 +45,23 @@
         }
 
         /// <summary>
+        /// Keeps the first entry of each server name, in the given order. Host names do not depend
+        /// on case, so names that differ only in case are the same server.
+        /// </summary>
+        private static List<RenderServer> FirstOfEachName(IEnumerable<RenderServer> servers)
+        {
+            return servers.GroupBy(s => s.Name, StringComparer.OrdinalIgnoreCase).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
         /// Names the servers whose value differs from the one most servers report.
         /// </summary>
         private void CompareValues(List<RenderServer> servers, Func<RenderServer, string> value, string what, List<string> findings)
         {
             // Servers with a null value are left out, so a server that does not answer is not also
             // reported as disagreeing. With at most one distinct value left, nothing is reported.
-            var answering = servers.Where(s => value(s) != null).ToList();
+            // A server that is listed more than once counts once.
+            var answering = FirstOfEachName(servers.Where(s => value(s) != null));
             if (answering.Select(value).Distinct().Count() <= 1)
                 return;
             // The most frequent value wins. For example, versions A, B, A give A as common, and
@@ -108,6 +122,9 @@
             // The protocol versions are sorted before joining, so a different reporting order does
             // not count as a difference.
             CompareValues(servers, s => s.ProtocolVersions == null ? null : string.Join(" ", s.ProtocolVersions.OrderBy(p => p)), "protocol versions", findings);
+            var repeated = servers.GroupBy(s => s.Name, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).ToList();
+            foreach (var entries in repeated)
+                findings.Add(string.Format("{0} is listed {1} times in RenderServer/Servers.", entries.First().Name, entries.Count()));
             foreach (string finding in findings)
                 WriteLine(finding);
             if (findings.Count == 0)
@@ -123,6 +140,13 @@
                 setDicomWebConfig("RenderServer", "Servers", repaired);
                 WriteLine("Render servers set to: " + repaired);
             }
+            if (RepairMode == RepairEnum.RemoveDuplicates && repeated.Count > 0)
+            {
+                // Servers that do not answer are kept; only the repeated entries go.
+                string repaired = string.Join(";", FirstOfEachName(servers).Select(s => s.Name));
+                setDicomWebConfig("RenderServer", "Servers", repaired);
+                WriteLine("Render servers set to: " + repaired);
+            }
             WriteLine("Done.");
         }
     }
